The refer data kept per conversation is refreshed only when the app fetches its recent talks. When the native client pushes a talk-list change, listeners get the new talks but the refer data stays as it was until the next fetch, so it can lag behind the conversation on screen. A pushed change should refresh it too, before listeners are told. Fetch behaviour should stay as it is.

Talk lists reach the application by two routes here, and only one of them maintains the refer data. OnFetchRecentTalks in the listener wrapper walks the talks, calls ImSdkMgr.ReferMgr.UpdateRefer for each one, and then forwards to the caller's listener. CbTalkChanged, which handles a pushed change, converts the native list on the worker pool and hands it straight to NotifyTalkListChanged. The pushed talks are the same ImTalk type and carry the same last message, so everything UpdateRefer needs is already there and simply goes unused.

Take a pushed talk whose last message has refer R, an UpdateTime of 1700000000000 and was sent by the other side. Today CbTalkChanged makes no UpdateRefer call for it. With the change it calls UpdateRefer with that user, R, 1700000000000 and 1, exactly what a fetch returning that talk passes today. A pushed talk with no last message gives a null refer, a time of 0 and 1, again the same as on the fetch route. If the message was sent by this user, the last argument is 0.

I want one set of rules for both routes, so I move the loop out of the wrapper into a private static UpdateRefers on the outer class. The nested wrapper can call it without holding an instance. The alternative is to run pushed talks through RecentTalksFetchListenerWarp, but that type expects a fetch listener and an unread count, and a push has neither. Copying the loop would let the argument rules drift apart. I also keep the refresh in CbTalkChanged and ahead of NotifyTalkListChanged, so it does not depend on whether anyone is listening, and a listener that reads refer data during the notification finds it already refreshed.

The try block stays inside the loop. That matters more on the push route, because an exception from one talk would otherwise stop the notification that follows. A null list does nothing, and an empty one loops zero times, so the old Count test is not needed. The return code is not consulted, which matches what the wrapper does now: any talks that arrive are used. Two things still have to be checked in the refer manager. It will now also be called from a worker-pool thread, possibly while a fetch callback is running, so it must tolerate that. It also receives the update time, so it probably ignores older data, and that should be confirmed for pushes that arrive out of order.

ImSdkMgr creates this class with a parameterless constructor, and that stays valid. A test should push a change and check that UpdateRefer gets the expected four arguments before the listener runs, including the case with no last message. It should also make UpdateRefer throw for the first of two talks and confirm that the second is still refreshed and the listener still called. For the fetch route, it should pin that the arguments and the forwarded result are unchanged.

@@ -34,9 +34,42 @@
 
         private void CbTalkChanged(int code, TalkList talks)
         {
-            // Converts the native list and notifies listeners on a worker-pool thread, not on the
-            // thread the native callback arrives on.
-            Utils.ImWorkerPool.Get().RunTask(()=>{ NotifyTalkListChanged(code, ImTalk.FromList(talks)); });
+            // Converts the native list, refreshes refer data and notifies listeners on a
+            // worker-pool thread, not on the thread the native callback arrives on.
+            Utils.ImWorkerPool.Get().RunTask(() =>
+            {
+                var talkList = ImTalk.FromList(talks);
+                UpdateRefers(talkList);
+                NotifyTalkListChanged(code, talkList);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes ImSdkMgr.ReferMgr from each talk's last message. A null list is ignored.
+        /// </summary>
+        private static void UpdateRefers(List<ImTalk> talks)
+        {
+            if (talks == null)
+            {
+                return;
+            }
+
+            foreach (var talk in talks)
+            {
+                // Each talk is updated in its own try block, so one failing refer update is logged
+                // and the rest of the list is still processed.
+                try
+                {
+                    // The last argument is 0 when the last message was sent by this user and 1
+                    // otherwise, which includes the case of no last message. A missing last
+                    // message also yields an update time of 0.
+                    ImSdkMgr.ReferMgr.UpdateRefer(talk?.OtherUser, talk?.LastMsg?.Refer, talk?.LastMsg?.UpdateTime ?? 0L, talk?.LastMsg?.IsSendBySelf == true ? 0 : 1);
+                }
+                catch (Exception e)
+                {
+                    Utils.ImLog.E(e);
+                }
+            }
         }
 
         /// <summary>
@@ -100,25 +133,7 @@
             public void OnFetchRecentTalks(int retCode, List<ImTalk> talks, int unReadCount)
             {
                 //更新上下文缓存
-                if (talks != null && talks.Count > 0)
-                {
-                    foreach (var talk in talks)
-                    {
-                        // Each talk is updated in its own try block, so one failing refer update
-                        // is logged and the rest of the list is still processed.
-                        try
-                        {
-                            // The last argument is 0 when the last message was sent by this user
-                            // and 1 otherwise, which includes the case of no last message. A
-                            // missing last message also yields an update time of 0.
-                            ImSdkMgr.ReferMgr.UpdateRefer(talk?.OtherUser, talk?.LastMsg?.Refer, talk?.LastMsg?.UpdateTime ?? 0L, talk?.LastMsg?.IsSendBySelf == true ? 0 : 1);
-                        }
-                        catch (Exception e)
-                        {
-                            Utils.ImLog.E(e);
-                        }
-                    }
-                }
+                UpdateRefers(talks);
                 // Forwards even an error result or a null list. A null caller listener is
                 // tolerated here.
                 _proxy?.OnFetchRecentTalks(retCode, talks, unReadCount);
